Start spells out ten separate SetActive calls just to show thot1 and hide the rest. That repeats the "show one, hide the other nine" rule by hand, so it is easy to get wrong when the set of objects changes. The rule should be written once, with no change in behaviour.

Start sets a known state before calling SwitchThot. It activates thot1 and then deactivates thot2 through thot10, one line per field, and reaches each object through `.gameObject` even though the fields are already GameObjects. These ten lines are one rule written out by hand: exactly one of the ten is active. Every branch of SwitchThot writes the same rule out again. If a slot is added, or a line is copied with the wrong suffix, nothing catches it.

I want one private method, ShowOnly, that takes an ID. It walks thot1 through thot10 in order and calls SetActive with `i + 1 == thotID`. Start then becomes a single ShowOnly(1) call. I compare by position and not by the GameObject reference on purpose. If two fields point at the same object, the current code writes that object once per field in field order, and the last write wins. Comparing positions makes the same calls in the same order, so even that misconfiguration behaves as it does now. The calls stay in order thot1 to thot10, as in Start today.

Folding the SwitchThot chain into ShowOnly(thotID) is tempting, but it is not equivalent. For an ID outside 1–10 the chain matches nothing and leaves the current object showing. ShowOnly(11) would instead hide all ten. Keeping the out-of-range behaviour needs an explicit range check, and the comments in Start and the header rely on it. I leave the chain alone for now, so the tidy-up stays behaviour-neutral.

Missing references still throw in Start. An unassigned field fails at its own SetActive call inside the loop, and any earlier slots have already been written, just as with the unrolled lines. For example, with thot3 active in the scene and currentThotID 3, Start today gives thot1 true and thot2–thot10 false, and then SwitchThot shows thot3. With ShowOnly(1), the loop yields true only at i = 0, and the final state is again thot3 alone. A test should pin that after Start with ID 10, only thot10 is shown, and that after Start with an out-of-range ID, only thot1 is shown.

@@ -28,16 +28,7 @@
     { 
         // Sets a known state before SwitchThot runs, so an ID outside 1–10 leaves thot1 showing
         // rather than whatever the scene had active.
-        thot1.gameObject.SetActive(true);
-        thot2.gameObject.SetActive(false);
-        thot3.gameObject.SetActive(false);
-        thot4.gameObject.SetActive(false);
-        thot5.gameObject.SetActive(false);
-        thot6.gameObject.SetActive(false);
-        thot7.gameObject.SetActive(false);
-        thot8.gameObject.SetActive(false);
-        thot9.gameObject.SetActive(false);
-        thot10.gameObject.SetActive(false);
+        ShowOnly(1);
         // Start needs GameManagerS.gameManagerS to be set already; if that static is null, reading
         // currentThotID in SwitchThot throws a NullReferenceException.
         SwitchThot();
@@ -173,4 +164,15 @@
             thot9.SetActive(false);
             thot10.SetActive(true);        }
     }
+
+    // Activates thotN where N equals thotID and deactivates the others, in order thot1 through
+    // thot10. Compares by position, so a field assigned twice ends in the state of its last slot.
+    void ShowOnly(int thotID)
+    {
+        GameObject[] thots = { thot1, thot2, thot3, thot4, thot5, thot6, thot7, thot8, thot9, thot10 };
+        for (int i = 0; i < thots.Length; i++)
+        {
+            thots[i].SetActive(i + 1 == thotID);
+        }
+    }
 }
